Vector keyframe outputs are always interpolated component by component. That is fine for translations, but wrong when the vector is a direction, such as an axis, a normal or a look direction. Blending two unit directions this way gives a shorter vector (halfway between (1,0,0) and (0,1,0) has length of about 0.707), and opposite directions can collapse to a zero vector. I want a vector output that can be marked as a direction, so its keyframes and every interpolated value stay at unit length. Existing outputs must behave exactly as they do today.

Today `KeyframeVectorOutput` holds a single `DirectX.Vector3`, and its only constructor takes three floats. `Interpolate` runs `Interpolation.Interpolate` on X, Y and Z separately and wraps the three results in a new output. No part of the class knows what the vector means. For a position that is correct. For a direction it is not, because a mix of the components of two unit vectors is a chord between them, not a point on the arc. The class has no way to say that a vector is a direction, so a caller cannot get unit-length results short of normalizing every interpolated frame itself.

My plan is an opt-in flag fixed at construction. It takes the form of a second constructor that accepts a `normalized` argument, with a read-only `Normalized` property to match. The existing three-float constructor chains to it with `false`, so the calls that build outputs from lists and from vectors keep producing plain, unnormalized outputs. The tests that compare `Vector` against (1,2,3) still get exactly (1,2,3). When the flag is set, the constructor normalizes the incoming vector, and so does the `Vector` setter. That keeps the unit-length promise true for the stored keyframes as well as the interpolated ones.

For interpolation I keep the component-wise blend and renormalize the result, rather than writing a true spherical interpolation. The blend has to go through `Interpolation.Interpolate`, which probably carries the `InterpolationType` logic such as linear or step. Replacing it with an angle-based slerp would bypass that type and quietly change how the curve is timed. Renormalizing the blended vector keeps whatever easing the type applies and only fixes the length. That is the standard normalized-lerp approach. The result is flagged as normalized if either keyframe is, so a direction track stays a direction track even when only one end was marked.

The hard edge case is a zero-length vector. A private static `Normalize` helper returns the vector unchanged when its squared length is below a small constant, `ZeroLengthSq`. That avoids dividing by zero in `DirectX.Vector3.Normalize`, both for a deliberately zero keyframe and for a vector assigned through the setter. In `Interpolate`, a blend that falls below that threshold means the two directions cancelled out. There is no meaningful direction at that instant, so I hold the nearer keyframe's vector instead. The test `frame - frame0 < frame1 - frame` picks `kfv1` when the frame is closer to the start and `kfv2` otherwise, including the exact midpoint.

Two examples, assuming linear interpolation gives the plain midpoint. With keyframes (1,0,0) and (0,1,0) at frames 0 and 1, frame 0.5 currently yields (0.5,0.5,0) with length about 0.707. A normalized output yields about (0.707,0.707,0) with length 1. With opposite keyframes (1,0,0) and (-1,0,0), frame 0.5 currently yields (0,0,0). The new code sees a zero length and, because 0.5 is not strictly closer to frame0, returns (-1,0,0). At frame 0.4 the blend is (0.2,0,0), which normalizes to (1,0,0), so only a cancellation to within the `ZeroLengthSq` threshold uses the fallback. Unflagged outputs take the early return and produce the same `new KeyframeVectorOutput(x, y, z)` as now.

Nothing outside this class has to change. The public surface only grows: a new constructor overload and a read-only property, while `Vector` and the original constructor keep their signatures. `KeyframeOutput` may later want to create normalized outputs when a COLLADA channel targets a direction, but that is a separate decision and probably needs knowledge of the target semantics that lives there.

Tests should pin down several things. A normalized output built from (3,0,4) stores (0.6,0,0.8). Assigning a non-unit vector through `Vector` on a normalized output stores it normalized. The midpoint between perpendicular unit keyframes has length 1. The opposite-direction case at the exact midpoint returns the second keyframe. A zero keyframe stays zero without producing NaN. An unflagged output still interpolates (0,0,0) to (2,4,6) into (1,2,3) at the midpoint.

@@ -10,7 +10,10 @@
     /// </summary>
     public class KeyframeVectorOutput : KeyframeOutput {
         #region Members
+        private const float ZeroLengthSq = 1e-12f;
+
         private DirectX.Vector3 mVector;
+        private bool mNormalized;
 
         /// <summary>
         /// Gets or sets the vector of the <see cref="T:KeyframeVectorOutput"/> 
@@ -19,7 +22,16 @@
         /// <value>The vector.</value>
         public DirectX.Vector3 Vector {
             get { return mVector; }
-            set { mVector = value; }
+            set { mVector = mNormalized ? Normalize(value) : value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the vector represents a direction
+        /// that is kept at unit length, also when interpolated.
+        /// </summary>
+        /// <value><c>true</c> if the vector is kept normalized; otherwise <c>false</c>.</value>
+        public bool Normalized {
+            get { return mNormalized; }
         }
         #endregion
 
@@ -32,8 +44,24 @@
         /// <param name="x">The value on the X-axis.</param>
         /// <param name="y">The value on the Y-axis.</param>
         /// <param name="z">The value on the Z-axis.</param>
-        public KeyframeVectorOutput(float x, float y, float z) {
+        public KeyframeVectorOutput(float x, float y, float z)
+            : this(x, y, z, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:KeyframeVectorOutput"/>
+        /// class, optionally treating the vector as a unit-length direction.
+        /// </summary>
+        /// <param name="x">The value on the X-axis.</param>
+        /// <param name="y">The value on the Y-axis.</param>
+        /// <param name="z">The value on the Z-axis.</param>
+        /// <param name="normalized">Whether the vector is kept at unit length.</param>
+        public KeyframeVectorOutput(float x, float y, float z, bool normalized) {
+            mNormalized = normalized;
             mVector = new DirectX.Vector3(x, y, z);
+            if (normalized) {
+                mVector = Normalize(mVector);
+            }
         }
         #endregion
 
@@ -56,7 +84,29 @@
             float y = Interpolation.Interpolate(frame, frame0, kfv1.Vector.Y, frame1, kfv2.Vector.Y, type);
             float z = Interpolation.Interpolate(frame, frame0, kfv1.Vector.Z, frame1, kfv2.Vector.Z, type);
 
-            return new KeyframeVectorOutput(x, y, z);
+            if (!kfv1.Normalized && !kfv2.Normalized) {
+                return new KeyframeVectorOutput(x, y, z);
+            }
+
+            DirectX.Vector3 result = new DirectX.Vector3(x, y, z);
+            if (result.LengthSq() < ZeroLengthSq) {
+                // Opposite directions cancelled out; hold the nearer keyframe.
+                result = (frame - frame0 < frame1 - frame) ? kfv1.Vector : kfv2.Vector;
+            }
+            return new KeyframeVectorOutput(result.X, result.Y, result.Z, true);
+        }
+
+        /// <summary>
+        /// Returns the vector scaled to unit length, or the vector itself when
+        /// it is too short to have a direction.
+        /// </summary>
+        /// <param name="vector">The vector to normalize.</param>
+        /// <returns>The normalized vector.</returns>
+        private static DirectX.Vector3 Normalize(DirectX.Vector3 vector) {
+            if (vector.LengthSq() < ZeroLengthSq) {
+                return vector;
+            }
+            return DirectX.Vector3.Normalize(vector);
         }
         #endregion
     }
